The artist, sales associate and editor lookups each carry their own copy of the rule that splits the address result set into a main address and a mailing address. That rule is not obvious: row 0 is always the main address, and later rows count only when row 0 has a mailing address ID. Each copy is about forty lines and is tracked by a flag, so a fix to one copy can easily miss the others. The rule should be written once and shared by all three lookups. Every lookup must return exactly the same addresses as it does today.

Each of the three lookup methods reads the second result set of its stored procedure in the same way. Under `if (ds.Tables.Count > 1)` it creates a fresh `AddressDTO` and a fresh `MailAddressDTO` and sets `breakFlag` to false. It then walks every row. At `i == 0` it copies the ten address columns into `Address` and sets `breakFlag` when `MailingAddressID` converts to an empty string. At any later index it copies the same ten columns into `MailAddress`, but only while `breakFlag` is false. The three copies differ only in the receiving variable (`artist`, `saleAssociate`, `editor`) and in their comments. The artist copy also has a blank line inside the loop that the editor copy lacks, which suggests they were duplicated and then edited separately.

The duplication is the problem. The rule itself is subtle and easy to misread. The flag never ends the loop early; it only skips rows. The mailing-address decision depends entirely on row 0, and each later row overwrites the one before it. Anyone who changes how the mailing address is chosen, adds a column, or handles a NULL `AddressID` differently has to make the same change in three places. The comments already describe the rule three slightly different ways. Nothing enforces that the copies agree.

I want one private helper that takes the address `DataTable` and produces both objects. Each lookup keeps its own `if (ds.Tables.Count > 1)` guard and just assigns what the helper returns. The guard stays in the callers because what happens when the table is missing is part of each lookup's own contract. If the procedure returns only one set, `Address` and `MailAddress` are left as the DTO constructor made them, and I do not want to change that.

I have to decide how the helper hands back two objects. The three DTO types (`ArtistDTO`, `SalesAssociateDTO`, `EditorsDTO`) all expose `Address` and `MailAddress`. I do not know that they share a base class or interface declaring those properties, and that would still have to be checked before relying on it. I also cannot pass a property as an `out` argument. So the helper takes the table and two `out` parameters, and the caller declares two locals, calls the helper, and assigns both properties. I considered passing setter delegates or reflecting over the DTO, but both are heavier than a two-line assignment and make the intent harder to read.

The same uncertainty applies to `AddressDTO` and `MailAddressDTO`. The code treats them as separate types with the same property names, and I have no basis for assuming one derives from the other. So the helper still spells out the ten fields twice, once per type. That is one copy of each block instead of three, and both blocks sit next to each other where a difference between them is obvious.

Inside the helper I can drop the flag. The loop over all rows with a special case at index 0 becomes a straight read of row 0, followed by an early `return` when its `MailingAddressID` is null or empty, followed by a loop from index 1. This is the same control flow as before. When the flag would have been set, the old loop still ran but did nothing for every later row, and the early return skips exactly those rows. When the flag stays false, every later row is copied in order and the last one wins.

The column reads stay exactly as they are, including the names, `Convert.ToInt32` for `AddressID`, `Convert.ToString` for the rest, and the lower-case `searchText` column name. The order also stays the same: the main-address fields are read before `MailingAddressID`, so a failure on a bad `AddressID` happens before that column is touched, just as today.

The empty-table case needs care. Today, with `ds.Tables.Count > 1` and zero rows in table 1, the loop body never runs and both properties end up as non-null, empty objects. The helper assigns both `out` parameters to new instances before anything else and returns at once when `Rows.Count` is 0. The caller then receives two empty objects, as it does now. Assigning both parameters first also satisfies the compiler's definite-assignment rule on every return path.

Exceptions keep their current behaviour. The helper is called inside each method's `try`. A NULL `AddressID` or a missing column reaches the same `catch` that rewraps everything as a `GenericException` `CustomApplicationException`, while a NULL `MailingAddressID` only sets the skip and is not an error. The `finally` that closes `sqlCon` runs as before. Previously a failure part way through left the half-filled objects attached to the local DTO. That DTO is discarded when the exception propagates, so no caller can notice that the objects are now attached only on success.

Here is the first example. Table 1 has three rows and row 0 has a `MailingAddressID` of 17. Today all three lookups put row 0 into `Address`, then row 1 into `MailAddress`, then overwrite it with row 2. The helper reads row 0 into `address`, sees the non-empty value, loops over indices 1 and 2, and leaves `mailAddress` holding row 2's fields. The result is identical.

In the second example, table 1 has two rows and row 0's `MailingAddressID` is NULL. `Convert.ToString` gives an empty string. Today `breakFlag` becomes true, row 1 is skipped, and `MailAddress` stays an empty `MailAddressDTO`. The helper returns right after the check, and the caller assigns the untouched empty `mailAddress`. This is also identical.

The comments have to follow the code. The artist lookup's comment about `breakFlag` no longer applies, and I move the description of the rule to the helper's summary. The sales associate comment said "Same address rule as the artist lookup". It becomes a pointer to the shared helper that keeps the fact that both objects exist even with zero rows. The editor lookup's inline comment inside the loop moves to the helper as well. The file header still says table 1 feeds the main and mailing address, which stays true.

Because the helper uses no instance state, it can be `private static`. It uses only `DataTable`, `DataRow`, `Convert` and `String.IsNullOrEmpty`, all of which the file already imports and calls. The class is partial and spread over several files, so the name has to be distinctive enough not to collide with a member defined elsewhere. `MapProfileAddresses` names the role and probably does not clash, but a build across all the partial files will confirm it. No public member changes. The business layer still calls `FetchArtistByID`, `FetchSaleAssociateByID` and `FetchEditorByID` with a string and gets the same response types back.

A test should give each of the three lookups the same address table shapes and check that all three produce matching `Address` and `MailAddress` contents. The shapes to cover are zero rows, one row, three rows with a populated `MailingAddressID` on row 0, and three rows with a NULL one. It should also check that a NULL `AddressID` in row 0, or in a later row when the mailing address is in use, still surfaces as the rewrapped `GenericException`. It should confirm that a two-set result leaves the later artist sections untouched, so the refactor has not shifted which tables are read.

@@ -91,58 +91,15 @@
                     artist.IsStaffArtist = Convert.ToBoolean(row["IsStaffArtist"]);
                 }
                 // Address and MailAddress are allocated as soon as table 1 exists, so with zero
-                // address rows both are non-null but empty.
+                // address rows both are non-null but empty; the split between the two follows the
+                // shared rule in MapProfileAddresses.
                 if (ds.Tables.Count > 1)
                 {
-                    artist.Address = new AddressDTO();
-                    artist.MailAddress = new MailAddressDTO();
-                    // breakFlag never ends the loop early; it only makes the remaining rows be
-                    // skipped.
-                    bool breakFlag = false;
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        // Row 0 is always taken as the main address and each later row goes to
-                        // MailAddress, overwriting the one before; with a MailingAddressID of 17
-                        // on row 0 and three rows in all, MailAddress ends up holding row 2.
-                        if (i == 0)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            // Convert.ToInt32 on a NULL AddressID throws, unlike the string
-                            // columns around it.
-                            artist.Address.AddressID = Convert.ToInt32(row["AddressID"]);
-                            artist.Address.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            artist.Address.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            artist.Address.City = Convert.ToString(row["City"]);
-                            artist.Address.State = Convert.ToString(row["State"]);
-                            artist.Address.Country = Convert.ToString(row["Country"]);
-                            artist.Address.PostalCode = Convert.ToString(row["PostalCode"]);
-                            artist.Address.Latitude = Convert.ToString(row["Latitude"]);
-                            artist.Address.Longitude = Convert.ToString(row["Longitude"]);
-                            artist.Address.SearchText = Convert.ToString(row["searchText"]);
-                            // A NULL MailingAddressID converts to an empty string and sets
-                            // breakFlag, after which rows 1 onward are ignored and MailAddress
-                            // stays an empty MailAddressDTO.
-                            if (String.IsNullOrEmpty(Convert.ToString(row["MailingAddressID"])))
-                            {
-                                breakFlag = true;
-                            }
-                        }
-                        else if (!breakFlag)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            artist.MailAddress.AddressID = Convert.ToInt32(row["AddressID"]);
-                            artist.MailAddress.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            artist.MailAddress.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            artist.MailAddress.City = Convert.ToString(row["City"]);
-                            artist.MailAddress.State = Convert.ToString(row["State"]);
-                            artist.MailAddress.Country = Convert.ToString(row["Country"]);
-                            artist.MailAddress.PostalCode = Convert.ToString(row["PostalCode"]);
-                            artist.MailAddress.Latitude = Convert.ToString(row["Latitude"]);
-                            artist.MailAddress.Longitude = Convert.ToString(row["Longitude"]);
-                            artist.MailAddress.SearchText = Convert.ToString(row["searchText"]);
-                        }
-
-                    }
+                    AddressDTO address;
+                    MailAddressDTO mailAddress;
+                    MapProfileAddresses(ds.Tables[1], out address, out mailAddress);
+                    artist.Address = address;
+                    artist.MailAddress = mailAddress;
                 }
 
                 // Equipment is allocated whenever the third result set exists, even when it has no
@@ -318,52 +275,15 @@
                     saleAssociate.UserPhoto = Convert.ToString(row["UserPhoto"]);
                     saleAssociate.UserID = Convert.ToString(row["UserID"]);
                 }
-                // Same address rule as the artist lookup: row 0 is the main address, later rows
-                // overwrite MailAddress only when row 0 has a non-empty MailingAddressID, and both
-                // objects exist even with zero rows.
+                // The shared MapProfileAddresses rule applies here as in the artist lookup, and
+                // both objects exist even with zero rows.
                 if (ds.Tables.Count > 1)
                 {
-                    saleAssociate.Address = new AddressDTO();
-                    saleAssociate.MailAddress = new MailAddressDTO();
-                    bool breakFlag = false;
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            saleAssociate.Address.AddressID = Convert.ToInt32(row["AddressID"]);
-                            saleAssociate.Address.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            saleAssociate.Address.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            saleAssociate.Address.City = Convert.ToString(row["City"]);
-                            saleAssociate.Address.State = Convert.ToString(row["State"]);
-                            saleAssociate.Address.Country = Convert.ToString(row["Country"]);
-                            saleAssociate.Address.PostalCode = Convert.ToString(row["PostalCode"]);
-                            saleAssociate.Address.Latitude = Convert.ToString(row["Latitude"]);
-                            saleAssociate.Address.Longitude = Convert.ToString(row["Longitude"]);
-                            saleAssociate.Address.SearchText = Convert.ToString(row["searchText"]);
-                            // A NULL here stops every later row from being copied into
-                            // MailAddress.
-                            if (String.IsNullOrEmpty(Convert.ToString(row["MailingAddressID"])))
-                            {
-                                breakFlag = true;
-                            }
-                        }
-                        else if (!breakFlag)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            saleAssociate.MailAddress.AddressID = Convert.ToInt32(row["AddressID"]);
-                            saleAssociate.MailAddress.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            saleAssociate.MailAddress.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            saleAssociate.MailAddress.City = Convert.ToString(row["City"]);
-                            saleAssociate.MailAddress.State = Convert.ToString(row["State"]);
-                            saleAssociate.MailAddress.Country = Convert.ToString(row["Country"]);
-                            saleAssociate.MailAddress.PostalCode = Convert.ToString(row["PostalCode"]);
-                            saleAssociate.MailAddress.Latitude = Convert.ToString(row["Latitude"]);
-                            saleAssociate.MailAddress.Longitude = Convert.ToString(row["Longitude"]);
-                            saleAssociate.MailAddress.SearchText = Convert.ToString(row["searchText"]);
-                        }
-
-                    }
+                    AddressDTO address;
+                    MailAddressDTO mailAddress;
+                    MapProfileAddresses(ds.Tables[1], out address, out mailAddress);
+                    saleAssociate.Address = address;
+                    saleAssociate.MailAddress = mailAddress;
                 }
                 // No sub-object is allocated for the third set; its columns go directly onto the
                 // DTO, and IsBroker or IsRealtor throw on NULL.
@@ -485,49 +405,14 @@
                     editor.AlternatePhoneNumber = Convert.ToString(row["AlternatePhoneNumber"]);
                     editor.UserPhoto = Convert.ToString(row["UserPhoto"]);
                 }
+                // Address and MailAddress follow the shared MapProfileAddresses rule.
                 if (ds.Tables.Count > 1)
                 {
-                    editor.Address = new AddressDTO();
-                    editor.MailAddress = new MailAddressDTO();
-                    bool breakFlag = false;
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                    {
-                        // Row 0 becomes Address; later rows overwrite MailAddress in turn unless
-                        // row 0's MailingAddressID is NULL or empty, in which case MailAddress
-                        // stays empty.
-                        if (i == 0)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            editor.Address.AddressID = Convert.ToInt32(row["AddressID"]);
-                            editor.Address.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            editor.Address.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            editor.Address.City = Convert.ToString(row["City"]);
-                            editor.Address.State = Convert.ToString(row["State"]);
-                            editor.Address.Country = Convert.ToString(row["Country"]);
-                            editor.Address.PostalCode = Convert.ToString(row["PostalCode"]);
-                            editor.Address.Latitude = Convert.ToString(row["Latitude"]);
-                            editor.Address.Longitude = Convert.ToString(row["Longitude"]);
-                            editor.Address.SearchText = Convert.ToString(row["searchText"]);
-                            if (String.IsNullOrEmpty(Convert.ToString(row["MailingAddressID"])))
-                            {
-                                breakFlag = true;
-                            }
-                        }
-                        else if (!breakFlag)
-                        {
-                            DataRow row = ds.Tables[1].Rows[i];
-                            editor.MailAddress.AddressID = Convert.ToInt32(row["AddressID"]);
-                            editor.MailAddress.AddressLine1 = Convert.ToString(row["AddressLine1"]);
-                            editor.MailAddress.AddressLine2 = Convert.ToString(row["AddressLine2"]);
-                            editor.MailAddress.City = Convert.ToString(row["City"]);
-                            editor.MailAddress.State = Convert.ToString(row["State"]);
-                            editor.MailAddress.Country = Convert.ToString(row["Country"]);
-                            editor.MailAddress.PostalCode = Convert.ToString(row["PostalCode"]);
-                            editor.MailAddress.Latitude = Convert.ToString(row["Latitude"]);
-                            editor.MailAddress.Longitude = Convert.ToString(row["Longitude"]);
-                            editor.MailAddress.SearchText = Convert.ToString(row["searchText"]);
-                        }
-                    }
+                    AddressDTO address;
+                    MailAddressDTO mailAddress;
+                    MapProfileAddresses(ds.Tables[1], out address, out mailAddress);
+                    editor.Address = address;
+                    editor.MailAddress = mailAddress;
                 }
 
                 // Flags and levels go directly onto the DTO; each Accept flag and
@@ -602,5 +487,60 @@
             // non-zero.
             return finalResult;
         }
+
+        /// <summary>
+        /// Maps the address result set shared by the profile lookups. Row 0 is always the main
+        /// address. When row 0 carries a non-empty MailingAddressID, each later row is copied into
+        /// the mailing address in turn, so the last row wins; otherwise the later rows are ignored
+        /// and the mailing address stays empty. Both objects are created even when the table has
+        /// no rows.
+        /// </summary>
+        /// <param name="addressTable"></param>
+        /// <param name="address"></param>
+        /// <param name="mailAddress"></param>
+        private static void MapProfileAddresses(DataTable addressTable, out AddressDTO address, out MailAddressDTO mailAddress)
+        {
+            address = new AddressDTO();
+            mailAddress = new MailAddressDTO();
+            if (addressTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow mainRow = addressTable.Rows[0];
+            // Convert.ToInt32 on a NULL AddressID throws, unlike the string columns around it;
+            // the calling lookup's catch block rewraps the exception.
+            address.AddressID = Convert.ToInt32(mainRow["AddressID"]);
+            address.AddressLine1 = Convert.ToString(mainRow["AddressLine1"]);
+            address.AddressLine2 = Convert.ToString(mainRow["AddressLine2"]);
+            address.City = Convert.ToString(mainRow["City"]);
+            address.State = Convert.ToString(mainRow["State"]);
+            address.Country = Convert.ToString(mainRow["Country"]);
+            address.PostalCode = Convert.ToString(mainRow["PostalCode"]);
+            address.Latitude = Convert.ToString(mainRow["Latitude"]);
+            address.Longitude = Convert.ToString(mainRow["Longitude"]);
+            address.SearchText = Convert.ToString(mainRow["searchText"]);
+            // A NULL MailingAddressID converts to an empty string, and rows 1 onward are then
+            // ignored.
+            if (String.IsNullOrEmpty(Convert.ToString(mainRow["MailingAddressID"])))
+            {
+                return;
+            }
+
+            for (int i = 1; i < addressTable.Rows.Count; i++)
+            {
+                DataRow row = addressTable.Rows[i];
+                mailAddress.AddressID = Convert.ToInt32(row["AddressID"]);
+                mailAddress.AddressLine1 = Convert.ToString(row["AddressLine1"]);
+                mailAddress.AddressLine2 = Convert.ToString(row["AddressLine2"]);
+                mailAddress.City = Convert.ToString(row["City"]);
+                mailAddress.State = Convert.ToString(row["State"]);
+                mailAddress.Country = Convert.ToString(row["Country"]);
+                mailAddress.PostalCode = Convert.ToString(row["PostalCode"]);
+                mailAddress.Latitude = Convert.ToString(row["Latitude"]);
+                mailAddress.Longitude = Convert.ToString(row["Longitude"]);
+                mailAddress.SearchText = Convert.ToString(row["searchText"]);
+            }
+        }
     }
 }
